Parsing an option chain text creates far more short-lived strings and arrays than the result needs. Every expiration block, row and name:value field is copied several times before a single value is read, so a chain with many expirations and strikes costs a lot of allocation and collection work each time it is loaded. Please make the chain parse markedly lighter, so that the temporary copies no longer multiply with the number of rows and fields. The parsed expirations, rows and values must stay exactly as they are, and text that is rejected today must still be rejected.

The cost of the chain parse sits in how it reaches each value. The text is cut into an array of blocks, each block into an array of rows, each row into an array of fields, and each field into an array of a name and a value. Every level copies the characters of the level above, although apart from the expiration label only the names and values at the bottom are ever used.

The extra copies come on top of that. A block that starts with a comma is copied again without it, and one that starts with "[{" is copied once more. The row text after the label is another copy. Each row then goes through two Replace calls to drop braces, and at least the one for "{" produces a new string in a normal row. The delimitor array is also allocated afresh for every row.

A small example makes this concrete. Take row text of {strike:50,callBid:1.25},{strike:55}. For the first row the present lines create the row string, the row without its brace, the array of fields, two field strings, the delimitor array, two name/value arrays and four strings for the names and values. That is at least twelve objects, of which four matter, plus the OpChainRow itself.

The waste grows as rows widen. A row with eleven fields needs 22 name and value strings, and the present lines create at least 48 objects to get them. Since chains grow by rows times fields, the inner two levels are where the waste multiplies. The view model passes the whole chain string in a single call, so all of this lands in one burst each time a chain is parsed.

I want to keep one text and move positions over it instead. Blocks are found by searching cleanerText for the next "}]", and the label start is a number that steps over the comma and the "[{" rather than a string that is cut again. Inside a block, rows end at the next "}" and fields at the next comma, and within a field the name ends at the first colon. Only the name and the value are copied out.

For the example, the first row runs from position 0 to 23. Its first field ends at 10, the brace at 0 is stepped over, the name is 1 to 7 and the value 8 to 10, giving strike and 50. The second field gives callBid and 1.25. The second row starts at 24 with a comma, so its first field is empty and is passed by, and the next one gives strike and 55. The first row now creates four strings, and the values are those the present lines produce.

I considered a regular expression or a real JSON reader. Either would change which texts are accepted, because the present parse is lenient in its own particular ways, and a regular expression would bring back an object per match. Reading numbers straight from the text without a value string is also possible, but it would mean my own number parsing, and the risk of a different last digit is not worth it. The value strings stay, and whatever reads them afterwards is untouched.

Two copies stay on purpose. The Substring that builds cleanerText also defines what happens when the markers are missing, and an opening "[{" at position 0 with no "}]" gives a zero length and so no blocks at all. The row text of each block is still copied once, because that Substring also rejects a label whose colon is the last character of the block: with the new arguments the length becomes minus one and it still throws. One copy per expiration is cheap next to several per field.

Empty pieces need care, since the present splits drop them. Two separators side by side leave an empty block or an empty row, and both loops must pass over these without adding anything. A row that consists of only "{" is different: it is not empty when the rows are split, only after the brace is gone, so today it becomes a row with no fields set. I keep that by testing for emptiness on the raw row and by stepping over braces only at field level.

Braces elsewhere are an oddity, but Replace removes them anywhere in the row, not only at the front. So a name or value with a "{" in its middle must still lose it. Copying the piece, removing the brace only if one is present and then trimming gives the same string as before. In the usual case the check finds nothing and Trim has nothing to cut, so there is just the one copy. With padding around a value there are two, which I accept for the sake of plain code.

A field without a colon fails today because index 1 is outside the array, and the header comment says that any failure is logged and discards the whole result. With no array there is no natural failure any more, so I throw an IndexOutOfRangeException explicitly, which keeps the logged exception type as it is. A field that holds only a space must fail this way too, so the skip test looks at braces alone and not at white space. An empty value, as in callSymbol followed directly by a colon and a comma, still yields an empty string, and a second colon still ends the value, so callSymbol:A:B gives A.

The search for the label colon is a culture-aware string search, and I leave it in that form, only limited to the block. It runs once per expiration, so there is little to gain, and changing its comparison rules could in principle alter which odd texts pass. The search for "}]" is ordinal, as Split is. The prefix tests become ordinal too, which is safe because a block where the two kinds of comparison disagree has a stray character at the front of its label, and the exact date format refuses it either way.

If there is no colon in a block, the search returns minus one and the label length is negative, so Substring still throws, just as the comment above it says. When a colon ends its block, the exception is still an ArgumentOutOfRangeException, though the parameter it names in the log may differ. I see no other outward difference, and the signature and the returned list are unchanged for the view model.

Tests should pin the results rather than the allocations: the example above inside two expirations, with the count, order and values of the rows. Beyond that I would cover a row given as {}, a doubled comma, spaces around names and values, a value with a second colon, a brace inside a value, a field without a colon, a field of only a space, and a label with nothing after its colon. The first five must parse as they do now and the last three must be refused. A memory profile of a large chain before and after would be a useful check, but it does not belong in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Parses two plain-text payloads by slicing strings. The option chain text is cut into expiration
  * blocks at each "}]", each block into rows at each "}", and each row into name:value fields at
- * commas and colons. The result is one OptionLayerElement per expiration, each holding its
+ * commas and colons. These cuts are found by position, so of a row only its names and values are
+ * copied out. The result is one OptionLayerElement per expiration, each holding its
  * OpChainRow list. Any failure inside the chain parse is logged and discards the whole result,
  * while the optionable text is simply split at commas.
  */
@@ -42,52 +43,89 @@
                     // expiration. Blocks may start with "," or "[{", and both prefixes are
                     // stripped below.
                     string cleanerText = cleanText.Substring(textBegin, textEnd + 1 - textBegin);
-                    string[] ExpirationTexts = cleanerText.Split(new[] { "}]" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string ExpirationText in ExpirationTexts)
+                    int blockStart = 0;
+                    while (blockStart < cleanerText.Length)
                     {
-                        string ExpirationTxt = ExpirationText;
-                        if (ExpirationTxt.StartsWith(","))
-                        {
-                            ExpirationTxt = ExpirationTxt.Substring(1);
-                        }
-
-                        if (ExpirationTxt.StartsWith("[{"))
-                        {
-                            ExpirationTxt = ExpirationTxt.Substring(2);
+                        int blockEnd = cleanerText.IndexOf("}]", blockStart, StringComparison.Ordinal);
+                        if (blockEnd < 0)
+                        {
+                            blockEnd = cleanerText.Length;
+                        }
+
+                        int labelStart = blockStart;
+                        blockStart = blockEnd + 2;
+                        // Two separators side by side enclose no expiration.
+                        if (labelStart == blockEnd)
+                        {
+                            continue;
+                        }
+
+                        if (cleanerText[labelStart] == ',')
+                        {
+                            labelStart++;
+                        }
+
+                        if (string.CompareOrdinal(cleanerText, labelStart, "[{", 0, 2) == 0)
+                        {
+                            labelStart += 2;
                         }
 
                         OptionLayerElement currentExpirationNode = new OptionLayerElement();
-                        var colonLocation = ExpirationTxt.IndexOf(":");
+                        var colonLocation = cleanerText.IndexOf(":", labelStart, blockEnd - labelStart);
                         // The label runs up to the first colon and must match MMM dd yyyy in the
                         // invariant culture, with three-letter English month names. Anything else
                         // throws and voids the whole parse, and a block with no colon fails at
                         // Substring.
-                        string expirationDate = ExpirationTxt.Substring(0, colonLocation);
+                        string expirationDate = cleanerText.Substring(labelStart, colonLocation - labelStart);
                         CultureInfo provider = CultureInfo.InvariantCulture;
                         var expiration = DateTime.ParseExact(expirationDate, "MMM dd yyyy", provider);
                         currentExpirationNode.Expiration = expiration;
                         currentExpirationNode.OpChainRowElement = new List<OpChainRow>();
                         // Skips the colon and the one character after it before the row text
                         // begins.
-                        string rowCollection = ExpirationTxt.Substring(colonLocation + 2);
-                        // Rows are separated at "}". Leftover "{" is removed by the brace
-                        // replacement below, and a leading comma becomes an empty entry in the
-                        // comma split, which is dropped.
-                        string[] rows = rowCollection.Split(new[] { "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string row in rows)
-                        {
-                            string cleanerRow = row.Replace("{", string.Empty).Replace("}", string.Empty);
-                            string[] rowVariablesPair = cleanerRow.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        string rowCollection = cleanerText.Substring(colonLocation + 2, blockEnd - colonLocation - 2);
+                        int rowStart = 0;
+                        while (rowStart < rowCollection.Length)
+                        {
+                            int rowEnd = FindEnd(rowCollection, '}', rowStart, rowCollection.Length);
+                            int fieldStart = rowStart;
+                            rowStart = rowEnd + 1;
+                            // Two "}" side by side enclose no row, but a lone "{" still counts as
+                            // a row without fields.
+                            if (fieldStart == rowEnd)
+                            {
+                                continue;
+                            }
+
                             OpChainRow currentRowObject = new OpChainRow();
-                            char[] delimitor = { ':' };
-                            foreach (string rowVariablePair in rowVariablesPair)
+                            while (fieldStart < rowEnd)
                             {
-                                // Each field needs a colon, or index 1 is out of range and the
-                                // whole parse fails. For a value that itself contains a colon,
-                                // only the part before the second colon is kept.
-                                string[] variableNamesAndValues = rowVariablePair.Split(delimitor);
-                                string variableName = variableNamesAndValues[0].Trim();
-                                string variableValue = variableNamesAndValues[1].Trim();
+                                int fieldEnd = FindEnd(rowCollection, ',', fieldStart, rowEnd);
+                                int nameStart = fieldStart;
+                                fieldStart = fieldEnd + 1;
+                                while (nameStart < fieldEnd && rowCollection[nameStart] == '{')
+                                {
+                                    nameStart++;
+                                }
+
+                                // Empty fields, such as the one before a leading comma, are skipped.
+                                if (nameStart == fieldEnd)
+                                {
+                                    continue;
+                                }
+
+                                // Each other field needs a colon, or the whole parse fails. For a
+                                // value that itself contains a colon, only the part before the
+                                // second colon is kept.
+                                int nameEnd = FindEnd(rowCollection, ':', nameStart, fieldEnd);
+                                if (nameEnd == fieldEnd)
+                                {
+                                    throw new IndexOutOfRangeException();
+                                }
+
+                                int valueEnd = FindEnd(rowCollection, ':', nameEnd + 1, fieldEnd);
+                                string variableName = CopyTrimmed(rowCollection, nameStart, nameEnd);
+                                string variableValue = CopyTrimmed(rowCollection, nameEnd + 1, valueEnd);
                                 double numericValue = 0.0;
                                 int integerValue = 0;
                                 // Unrecognised names are ignored and missing ones leave the row's
@@ -177,5 +215,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Position of the first separator from start on, or limit if there is none before it.
+        /// </summary>
+        private static int FindEnd(string text, char separator, int start, int limit)
+        {
+            int index = text.IndexOf(separator, start, limit - start);
+            return index < 0 ? limit : index;
+        }
+
+        /// <summary>
+        /// Copies the text from start up to, but not including, end. Any "{" is removed before the
+        /// copy is trimmed.
+        /// </summary>
+        private static string CopyTrimmed(string text, int start, int end)
+        {
+            string copy = text.Substring(start, end - start);
+            if (copy.IndexOf('{') >= 0)
+            {
+                copy = copy.Replace("{", string.Empty);
+            }
+
+            return copy.Trim();
+        }
     }
 }
